Once an EQGroupItem has been loaded on the canvas, giving it another group through setPagePageItem or LoadData only half works. The details button hands out the new table, but the name, the enabled toggle and the small curve preview still belong to the old group, and renaming the item renames the old PageItem. Assigning pageItem leaves the name behind in the same way. An item already on the canvas should switch over completely, including when it is out of the visual tree at that moment. Items filled before their first load must behave as they do now.

The control keeps its state in three members: group_EQpage, EQG_Table and PItem. Both setPagePageItem and LoadData end in the same three assignments, which overwrite those members and do nothing else. That is enough when the control has not been loaded, because the Loaded handler later reads the members and builds everything visible from them. It is not enough afterwards, since nothing tells the visible parts that the members now point somewhere else.

The cause sits in the Loaded handler. It creates a TwoWay binding from GroupName to Header with PItem as the Source, draws the preview from group_EQpage.EQP, and then sets isAddEvent to true. The flag exists so that later loads do not add a second Click handler or rebuild the PageItem, so this part runs once. A Binding captures the object given as its Source, not the field it was read from, so assigning PItem later does not move it.

The result is a control that disagrees with itself. bt_Detaills_Click passes EQG_Table at the moment of the click, so the details already belong to the new group. The name and the thumbnail come from the old one. The binding makes this worse than a stale label: it is TwoWay with PropertyChanged, so a rename typed on the item goes into the old PageItem's Header and never reaches the new one.

Take an item loaded with a PageItem whose Header is "Low", which then receives one whose Header is "High" through setPagePageItem. Under the present lines PItem is the "High" item, yet GroupName still reads "Low", and setting GroupName to "Mid" changes the first PageItem's Header. With the new lines GroupName reads "High" straight after the call, and setting it to "Mid" changes the second PageItem while the first keeps "Low".

The toggle has the same problem with a longer delay. IsEnabled_EQ is copied from EQG_Table.IsEnabled only in the Loaded handler. If the old table is enabled and the new one is not, the item keeps showing true until it happens to be loaded again. After the change IsEnabled_EQ becomes false as part of the replacement. I assign EQG_Table before touching the toggle, so that anything reacting to that property already works with the new table and not the old one.

I could clear isAddEvent and let the Loaded handler run its one-time part again. That would hook bt_Detaills a second time, so one click would raise the details event twice, and it could rebuild the content of a PageItem that arrives complete. It would also wait for a Loaded event that may not come for an item already on the canvas. I prefer to pull the binding out into BindGroupName and call it from each place that needs it.

Since setPagePageItem and LoadData differ only in the null check that the first one makes and in where they find the page, Content in one and Tag in the other, their shared ending becomes one private method, ReplacePage. It stores the page, table and PageItem, and returns there if isAddEvent is still false. That early return keeps the order for items filled before their first load: the members are set and the Loaded handler does the rest, exactly as the three assignments arrange it today.

The preview needs more care than the name, because it lives in a template part. A control outside the visual tree may no longer have the template it had while loaded, and looking up a part then could fail in a call that is harmless today. So ReplacePage marks the preview as stale and redraws only if IsLoaded is true. The Loaded handler checks the mark next to its refresh of the toggle, which already happens on every load, and redraws then. The name and the toggle need no template part, so they switch immediately in either case.

The mark is cleared inside SetPreviewEQ, after the page has been put into frame_eq, and not by the callers. If the control reports itself loaded but the frame cannot be found yet, the mark survives and the next Loaded tries again. Two replacements in a row while the control is unloaded also come out right, because the redraw reads group_EQpage at that later moment and so picks up the last page given.

Drawing the preview more than once brings in something that a single draw never meets. frame_eq is a WPF Frame, and assigning a second page to its Content counts as a navigation. The frame would record the earlier thumbnail as history, could show its navigation bar in the small preview, and would keep the old page alive. With the default journal ownership, the entry could even land in the journal of a frame or window around the canvas.

I therefore let frame_eq own its journal and empty the back stack in a Navigated handler. The handler is removed before it is added, so repeated previews in the same frame do not pile up subscriptions, and it checks CanGoBack before each RemoveBackEntry, so the first preview, which has no history, passes straight through. Reusing the existing thumbnail page and feeding it new data would avoid navigation altogether, but it would depend on SetPreview being safe to call twice on one page, which I would have to check first.

The pageItem setter has a narrower version of the fault. It replaces only PItem, not the page or the table, so the preview and the toggle stay correct, but the name binding is left on the previous PageItem. Once the control is wired, the setter now calls BindGroupName too. A null value is still ignored and leaves PItem as it was. Code that writes the public PItem field directly gets no such help, because a field has no place to react.

I leave group_Guid out of ReplacePage on purpose. A PageItem that comes from saved data probably carries its own ID, and writing the control's current one over it could damage that before the caller has a chance to set it. Workspace_Page removes an item's EQG_Table from its EQGTable_ls; that keeps compiling and still gets the current table. A caller that replaces a group already in such a list probably has to update the list itself, as it does now.

Tests should load an item, replace its group through each of the two methods, and check that GroupName, IsEnabled_EQ and the content of frame_eq belong to the new group. They should then rename the item and see that only the new Header changes. Further cases are a replacement while unloaded followed by a reload, several replacements after which frame_eq.CanGoBack is false, one details event per click after a replacement, a pageItem assignment that moves just the name, and an item filled before its first load.

@@ -63,6 +63,11 @@
         /// second Click handler and a rebuilt PageItem on those later loads.
         /// </summary>
         private bool isAddEvent;
+        /// <summary>
+        /// True from the moment a wired control gets another page until its preview is redrawn.
+        /// If the control is unloaded at that moment, the next Loaded redraws it.
+        /// </summary>
+        private bool isPreviewStale;
         private readonly Int32 GroupType = 1;
         public EQGroup_Page group_EQpage;
         public EQGroup_Table EQG_Table;
@@ -114,15 +119,7 @@
                     PItem.SaveAction = group_EQpage.EQG_Table.SaveAction;
                 }
 
-                // Uses TwoWay with PropertyChanged so the item's name and the PageItem header stay
-                // in step whenever either one changes.
-                Binding GroupName_Binding = new Binding("Header")
-                {
-                    Source = PItem,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                this.SetBinding(EQGroupItem.GroupNameProperty, GroupName_Binding);
+                BindGroupName();
 
                 this.SetPreviewEQ(group_EQpage.EQP);
                 isAddEvent = true;
@@ -140,6 +137,12 @@
             if (EQG_Table != null)
             { 
                  this.IsEnabled_EQ = EQG_Table.IsEnabled;
+
+                 // The page was replaced while the preview could not be drawn.
+                 if (isPreviewStale)
+                 {
+                     this.SetPreviewEQ(group_EQpage.EQP);
+                 }
             }
         }
 
@@ -156,9 +159,7 @@
                     Frame frame = (PI.Content as Frame);
                     if(frame.Content is EQGroup_Page)
                     {
-                        group_EQpage = frame.Content as EQGroup_Page;
-                        EQG_Table = group_EQpage.EQG_Table;
-                        PItem = PI;
+                        ReplacePage(frame.Content as EQGroup_Page, PI);
                     }
                 }
             }
@@ -185,7 +186,71 @@
                 };
 
                 eq_Page.SetPreview(EqPage);
+                // The preview can be drawn more than once, and each new Content counts as a
+                // navigation. The frame keeps its own journal so the handler can empty it.
+                frame_eq.JournalOwnership = System.Windows.Navigation.JournalOwnership.OwnsJournal;
+                frame_eq.Navigated -= frame_eq_Navigated;
+                frame_eq.Navigated += frame_eq_Navigated;
                 frame_eq.Content = eq_Page;
+                isPreviewStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the earlier previews, so the frame shows no navigation bar and keeps no old page.
+        /// </summary>
+        private void frame_eq_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            Frame frame_eq = sender as Frame;
+            while (frame_eq != null && frame_eq.CanGoBack)
+            {
+                frame_eq.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// Binds GroupName to the Header of the current PItem, replacing any earlier binding. Uses
+        /// TwoWay with PropertyChanged so the item's name and the PageItem header stay in step
+        /// whenever either one changes.
+        /// </summary>
+        private void BindGroupName()
+        {
+            Binding GroupName_Binding = new Binding("Header")
+            {
+                Source = PItem,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.SetBinding(EQGroupItem.GroupNameProperty, GroupName_Binding);
+        }
+
+        /// <summary>
+        /// Makes page and PI the current ones. Before the first wiring the Loaded handler does the
+        /// rest; afterwards the name, the toggle and the preview are switched over here.
+        /// group_Guid is left alone.
+        /// </summary>
+        private void ReplacePage(EQGroup_Page page, PageItem PI)
+        {
+            group_EQpage = page;
+            EQG_Table = page.EQG_Table;
+            PItem = PI;
+
+            if (!isAddEvent)
+            {
+                return;
+            }
+
+            BindGroupName();
+            if (EQG_Table != null)
+            {
+                this.IsEnabled_EQ = EQG_Table.IsEnabled;
+
+                // The template parts can only be relied on while the control is loaded.
+                isPreviewStale = true;
+                if (IsLoaded)
+                {
+                    this.SetPreviewEQ(group_EQpage.EQP);
+                }
             }
         }
         public void bt_Detaills_Click(object sender, RoutedEventArgs e)
@@ -218,9 +283,24 @@
         }
 
         /// <summary>
-        /// A null assignment is ignored, so PItem keeps its previous value.
-        /// </summary>
-        public PageItem pageItem { get => PItem; set { if (value != null) PItem = value; } }
+        /// A null assignment is ignored, so PItem keeps its previous value. Once the control is
+        /// wired, GroupName follows the Header of the new PageItem.
+        /// </summary>
+        public PageItem pageItem
+        {
+            get => PItem;
+            set
+            {
+                if (value != null)
+                {
+                    PItem = value;
+                    if (isAddEvent)
+                    {
+                        BindGroupName();
+                    }
+                }
+            }
+        }
 
         public Int32 groupType { get => GroupType; }
         #endregion
@@ -338,9 +418,7 @@
                 Frame frame = pi.Content as Frame;
                 if (frame.Tag is EQGroup_Page)
                 { 
-                    group_EQpage = frame.Tag as EQGroup_Page;
-                    EQG_Table = group_EQpage.EQG_Table;
-                    PItem = pi;
+                    ReplacePage(frame.Tag as EQGroup_Page, pi);
                 }
             }
         }
